A waveform's timing can be held in plain or precision form, and callers may append in either. Today, appending in one form when only the other is held ignores the held timing and then discards it. Reading the timing in the matching form beforehand avoids the loss, so the outcome depends on an unrelated read. Appending in either form should continue whatever timing is held, and leave the result in the form that was appended, as now. Timing that cannot be joined should meet the same rules as when both sides share a form. Same-form appends and plain reads must behave as they do today.

The manager keeps one piece of information in two fields, `_timing` and `_precisionTiming`. The comment at the top states the contract: setting or appending one form empties the other, and reading the empty one converts from the other and caches the result. So an empty field does not mean that the waveform has no timing. It may only mean that the timing sits in the other field. The getters respect that. The two append methods do not.

`AppendTiming` calls `_timing.AppendTiming(timing)` on the field as stored and then sets `_precisionTiming` to `PrecisionWaveformTiming.Empty`. If the waveform got its timing in precision form and `Timing` has not been read since, `_timing` is empty at that moment. The new timing is appended to nothing, and the only field that held the earlier timing is cleared on the next line. `AppendPrecisionTiming` has the mirror image of the problem: it appends to the stored precision field and then empties `_timing`, even when `_timing` was the only one filled.

Take a waveform whose precision timing covers irregular stamps 10:00:00 and 10:00:01, with `_timing` empty, and append plain timing for 10:00:02. Under the present lines the append works from `WaveformTiming.Empty`, so the result can contain 10:00:02 at most, and the first two stamps are gone. With the new lines the held timing is converted with `ToWaveformTiming` first, the append works from 10:00:00 and 10:00:01, and `_timing` ends up covering all three stamps.

The second example is what convinces me this is a gap rather than a design choice. Use the same waveform, but read `Timing` once before appending. The getter converts and caches, so `_timing` already holds the two stamps, and the present `AppendTiming` gives all three. A read that should have no influence decides whether data survives. With the new lines both sequences arrive at the same value, because the conversion the getter would have done now happens in the append as well.

Mixed appends can plausibly occur. The analog waveform class appends through both methods, and in one place it passes another waveform's `Timing`, whatever form that waveform was given. It also exposes `IsPrecisionTimingInitialized`, so some paths probably choose the form by that flag, but I would rather the manager be right on its own than rely on every caller to check first.

The main choice is which form a mixed append should end in. One option is to move everything to precision whenever either side is precise, since that loses the least. I decide against it. The file's rule is that the appended form is the one kept, with the flag false after a plain append and true after a precision one, and callers can observe that flag. Lifting a plain value to precision could also make a sample interval that matches in plain form differ slightly from the held precise one, and the append might then refuse it. Keeping the appended form avoids both surprises. The price is that held precision timing is reduced to what the plain form can express, which already happens today when `Timing` was read first, and the method's summary should say so.

I could simply append to the `Timing` and `PrecisionTiming` properties. For the plain side that would be harmless. On the precision side the getter also sets `_isPrecisionTimingInitialized` and stores the converted value, so if the append then threw, the caller would be left with a changed flag after a failed operation. Converting into a local and assigning only once the append has succeeded leaves all three fields untouched on failure, as the present code does.

The condition for converting is exactly the one the getters test: this form is empty and the other is not. Writing it out in two more places invites drift, so I give each direction a small private property and use it in the getter and in the append. The getters keep the same test and the same assignments, so their results do not move.

Other states keep their present outcome. With both forms held, or only the appended form held, the local is just the stored field. With neither held, the append still starts from the empty value. The argument is passed on unexamined, so whatever the timing types do with a null or empty one still applies. One consequence is worth knowing: a mixed append now meets the joining rules of the timing types against real held timing, so an incompatible pair will probably be refused where the old timing used to vanish.

Tests should set precision timing and append plain timing without reading in between, then expect the combined value and a false flag. The reverse should give the combined precision value and a true flag. Each should be repeated with a prior read of the matching form and compared for equality. A final case should append something the timing types reject in the mixed state, and check that the held timing and the flag are unchanged.

@@ -2,7 +2,9 @@
  * Keeps a waveform's metadata: scale modes, timing, and an extended properties dictionary that
  * also stores the channel name and unit description. Timing is held in two forms, _timing and
  * _precisionTiming. Setting or appending one form empties the other, and reading the empty one
- * converts from the other and caches the result. _isPrecisionTimingInitialized becomes true once
+ * converts from the other and caches the result. Appending in one form while only the other is
+ * held converts the held timing first, so an append always continues the timing already there.
+ * _isPrecisionTimingInitialized becomes true once
  * the precision form is set, appended or derived, and false after the plain form is set or
  * appended. Serialization writes every field under the key constants, and the serialization
  * constructor reads them back by the same keys.
@@ -157,7 +159,7 @@
                 // Derives the plain timing from the precision form only when it has none of its
                 // own. The result is cached in _timing and _precisionTiming stays set, so later
                 // reads of either form skip conversion.
-                if (_timing.IsEmpty() && !_precisionTiming.IsEmpty())
+                if (HoldsOnlyPrecisionTiming)
                     _timing = _precisionTiming.ToWaveformTiming();
                 return _timing;
             }
@@ -171,11 +173,27 @@
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether timing is held in the precision form alone.
+        /// </summary>
+        private bool HoldsOnlyPrecisionTiming
+        {
+            get { return _timing.IsEmpty() && !_precisionTiming.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Appends to the held timing and keeps the result in the plain form. Timing held only in
+        /// the precision form is converted first, reduced to what the plain form can express.
+        /// </summary>
+        /// <param name="timing">The timing to append.</param>
         public void AppendTiming(WaveformTiming timing)
         {
-            // Appends to the _timing field as stored, then drops the precision form as the setter
-            // does.
-            _timing = _timing.AppendTiming(timing);
+            // The converted value stays local until the append succeeds, so a failed append
+            // changes no field. Afterwards the precision form is dropped as the setter does.
+            WaveformTiming heldTiming = HoldsOnlyPrecisionTiming
+                ? _precisionTiming.ToWaveformTiming()
+                : _timing;
+            _timing = heldTiming.AppendTiming(timing);
             _precisionTiming = PrecisionWaveformTiming.Empty;
             _isPrecisionTimingInitialized = false;
         }
@@ -189,7 +207,7 @@
             {
                 // Mirrors the Timing getter: converts from _timing only when no precision timing
                 // is held, and sets the flag because a precision value now exists.
-                if (_precisionTiming.IsEmpty() && !_timing.IsEmpty())
+                if (HoldsOnlyPlainTiming)
                 {
                     _precisionTiming = PrecisionWaveformTiming.FromWaveformTiming(_timing);
                     _isPrecisionTimingInitialized = true;
@@ -212,11 +230,28 @@
             get { return _isPrecisionTimingInitialized; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether timing is held in the plain form alone.
+        /// </summary>
+        private bool HoldsOnlyPlainTiming
+        {
+            get { return _precisionTiming.IsEmpty() && !_timing.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Appends to the held timing and keeps the result in the precision form. Timing held only
+        /// in the plain form is converted first.
+        /// </summary>
+        /// <param name="timing">The precision timing to append.</param>
         public void AppendPrecisionTiming(PrecisionWaveformTiming timing)
         {
-            // Appends to the stored precision form, then empties _timing so Timing is re-derived
-            // from the combined value.
-            _precisionTiming = _precisionTiming.AppendTiming(timing);
+            // Converts here rather than through the PrecisionTiming getter, which would set the
+            // flag even if the append then failed. Afterwards _timing is emptied so Timing is
+            // re-derived from the combined value.
+            PrecisionWaveformTiming heldTiming = HoldsOnlyPlainTiming
+                ? PrecisionWaveformTiming.FromWaveformTiming(_timing)
+                : _precisionTiming;
+            _precisionTiming = heldTiming.AppendTiming(timing);
             _timing = WaveformTiming.Empty;
             _isPrecisionTimingInitialized = true;
         }
